In the patrol plan dialog, the route-line entries stand in the order in which they were added, whatever their start times. A 10:00 round added after a 14:00 one sits below it, and changing an entry's start time leaves its row where it was. The list is a day's schedule, so it should read from the earliest start to the latest. That should hold when a saved plan is opened, when an entry is added and after one is edited. Entries with equal start times should keep their relative order. The plan then also carries its entries in that order when it is saved.

The list the grid shows is filled in two places, and neither looks at StartTime. When a plan is opened, its RouteLineList is copied into a fresh ObservableCollection in whatever order it already has. When an entry comes back from the add dialog and its RouteLineID is not yet present, it goes to the end with Add. Editing, from the context menu or by double-click, opens EditPlanRouteLineDialog on the entry itself and passes null to ShowDialog, so nothing happens to the list once that dialog closes.

With rows at 08:00 and 14:00, adding one at 10:00 gives 08:00, 14:00, 10:00 today. If the 08:00 row is then edited to start at 16:00, it still sits first, above rows that start earlier. The user has to sort the schedule in their head, and the longer the plan, the harder it is to see which round comes next.

I want the order to live in the collection itself. Sorting only the grid's view would be lighter, but the list held by the dialog would then differ from what the user sees, and anything else that reads the list would still get the order of entry. The preview and the saved plan probably take their entries from this same property, so ordering the collection keeps them in step. The consequence is that saving an old plan after opening it stores its entries by start time. I do not expect the position of an entry to mean anything to the receiving side, but that should be checked.

For opening, OrderBy on StartTime is enough. It is a stable sort, so entries with the same start keep the order they were saved in, and it yields a new sequence, so the plan's own list is not reordered merely by being looked at. For the other two cases a single method, PlaceByStartTime, finds the entry's index, counts the entries that belong ahead of it and calls Move if the two numbers differ. Rebuilding the whole collection after each change would also work, but it would replace the object the grid is bound to and probably lose the selection, whereas Move touches one row.

Equal start times need care. If I counted every entry that starts no later than the edited one, then editing only the loop count of the first of two 08:00 rows would push it below the second. So an entry with an equal start counts as ahead only if it already stands ahead. A newly added entry goes to the end first and is placed afterwards, so it lands behind existing entries with the same start.

In the example, the 10:00 entry is added at index 2, one entry starts before it, and it moves to index 1, giving 08:00, 10:00, 14:00. Changing 08:00 to 16:00 then finds two earlier starts and moves the row from index 0 to index 2, giving 10:00, 14:00, 16:00. Move takes the entry out before putting it back, so the count of entries ahead is exactly the target index.

Both editing routes do the same thing, so they go through one method, EditRouteLinePlan, which places the entry when the dialog closes. I do not test the dialog result there: the list is already in order, so an entry whose start has not changed is computed to its own index and stays put, which makes a cancelled edit harmless. This relies on the edit dialog having written the new start time into the entry by the time its callback runs. That is probably so, since it is handed the entry itself, but I have to confirm it. An entry that is no longer in the list has index -1 and is left alone, so a deleted row cannot come back.

A test should pin down opening an unsorted plan, adding in the middle, at the front and with an equal start, editing a start both later and earlier, and editing one of two equal entries without touching its start. It should also check that a repeated RouteLineID is still dropped. Callers open the dialog either with an existing plan or with null, and the constructor they use keeps its signature; with null there is nothing to sort at opening.

@@ -74,7 +74,9 @@
                           this.Remark = ModifyObj.Remark;
                           // The grid is bound to a copy of the plan's collection, so adding or
                           // removing rows reaches ModifyObj only when OK is pressed.
-                          this.PatrolRouteLinePlanList = new ObservableCollection<PatrolRouteLinePlan>(ModifyObj.RouteLineList);
+                          // The copy is sorted by start time; OrderBy is stable, so entries with
+                          // the same start keep their saved order.
+                          this.PatrolRouteLinePlanList = new ObservableCollection<PatrolRouteLinePlan>(ModifyObj.RouteLineList.OrderBy(c => c.StartTime));
                       }
                   });
         }
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Opens EditPlanRouteLineDialog and, on OK, builds a route-line entry from its choices,
-        /// computes its end time and appends it unless its route line is already in the list.
+        /// computes its end time and adds it at the place its start time gives it, unless its route
+        /// line is already in the list.
         /// </summary>
         private void btnAddPatrolRouteLinePlan_Click(object sender, RoutedEventArgs e)
         {
@@ -180,7 +183,10 @@
                                       var tmp = PatrolRouteLinePlanList.ToList().Find(c => c.RouteLineID == m_PatrolRouteLinePlan.RouteLineID);
                                       if (tmp == null)
                                       {
+                                          // Added last first, so it ends up behind entries with
+                                          // the same start time.
                                           PatrolRouteLinePlanList.Add(m_PatrolRouteLinePlan);
+                                          PlaceByStartTime(m_PatrolRouteLinePlan);
                                       }
                                   }
                               });
@@ -216,12 +222,10 @@
                 {
                     item = new MenuItem();
                     item.Header = LanguageManager.GetString(CommKey.Comm_Key1166);
-                    // The edit dialog gets the entry itself and its result is not checked, so the
-                    // grid list is neither added to nor removed from here.
+                    // Editing never adds or removes an entry; it can only move the row.
                     item.Click += (o, ex) => 
                                   {
-                                      EditPlanRouteLineDialog dialog = new EditPlanRouteLineDialog(recordList[0]);
-                                      dialog.ShowDialog(null);
+                                      EditRouteLinePlan(recordList[0]);
                                   };
                     menu.Items.Add(item);
                 }
@@ -250,8 +254,37 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog for the selected row; as with the context-menu edit, its result is
-        /// ignored.
+        /// Opens the edit dialog on the entry itself and puts its row in place when the dialog
+        /// closes. The result is not checked, since an unchanged start time moves nothing.
+        /// </summary>
+        private void EditRouteLinePlan(PatrolRouteLinePlan plan)
+        {
+            EditPlanRouteLineDialog dialog = new EditPlanRouteLineDialog(plan);
+            dialog.ShowDialog((dialogResult) => { PlaceByStartTime(plan); });
+        }
+
+        /// <summary>
+        /// Moves an entry of the list to the place its start time gives it. Entries with the same
+        /// start time keep their relative order; an entry not in the list is ignored.
+        /// </summary>
+        private void PlaceByStartTime(PatrolRouteLinePlan plan)
+        {
+            int oldIndex = PatrolRouteLinePlanList.IndexOf(plan);
+            if (oldIndex == -1)
+            {
+                return;
+            }
+            // The number of entries that belong ahead of this one is its new index.
+            int newIndex = PatrolRouteLinePlanList.Where((c, i) => c.StartTime < plan.StartTime
+                || (c.StartTime == plan.StartTime && i < oldIndex)).Count();
+            if (newIndex != oldIndex)
+            {
+                PatrolRouteLinePlanList.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the selected row, as the context-menu edit does.
         /// </summary>
         private void routeGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -260,8 +293,7 @@
                 var tmp = routeGrid.SelectedItem as PatrolRouteLinePlan;
                 if (tmp != null)
                 {
-                    EditPlanRouteLineDialog dialog = new EditPlanRouteLineDialog(tmp);
-                    dialog.ShowDialog(null);
+                    EditRouteLinePlan(tmp);
                 }
             }
         }
